A Language row carries everything a page needs to render in that language, but callers still have to turn it into usable values themselves. They parse LanguageCulture into a .NET culture, guard against it being empty or unknown, fall back to the SEO code, and map the Rtl flag to an HTML direction. Each caller has to repeat this and can get it slightly wrong. The entity should offer both answers itself. It should return a usable culture even when the stored culture is missing or invalid, and it should return the direction string for the page. The stored columns and the mapping must stay exactly as they are.

Today Language is a plain entity. The header comment says the constructor is the only code in the class. The class holds LanguageCulture, UniqueSeoCode and the Rtl flag as raw values, and nothing interprets them. Any page that wants to format dates or numbers for the working language, or set the dir attribute on its root element, has to build a CultureInfo from LanguageCulture and pick "rtl" or "ltr" from Rtl on its own. The site menu code already reads UniqueSeoCode directly to build localized URLs, so callers clearly treat these fields as the language's identity. The conversion into runtime values is missing.

The gap matters because these fields are not guaranteed to be filled. The test database adds English and Arabic with only Name, UniqueSeoCode, Published and, for Arabic, Rtl; LanguageCulture stays null. The web tests create a working language with nothing but LangUID set. A caller that calls CultureInfo.GetCultureInfo(language.LanguageCulture) on those rows gets an exception for null. An empty string is worse, because it silently yields the invariant culture, which may not be what anyone intended.

I want two public helpers on the entity. GetCulture tries LanguageCulture first, then UniqueSeoCode, and returns CultureInfo.InvariantCulture when neither names a culture the runtime accepts. GetTextDirection returns "rtl" when Rtl is true and "ltr" otherwise, which is what an HTML dir attribute expects. A small private static TryCreateCulture does the parsing. It treats null or whitespace as no culture, trims the name, and catches CultureNotFoundException, so a bad stored value never throws out of a page render. On .NET Framework, GetCultureInfo throws that exception for unknown names. Newer runtimes may accept more names, and that is harmless here.

I choose methods over read-only properties on purpose. This class is mapped by the context through DbSet<Language> Languages, and adding properties risks the model builder trying to map them as columns. That would change the stored schema. Methods are never mapped, so the table and every existing query stay exactly as they are, and I need no mapping attribute or new dependency. Caching the CultureInfo on the instance would be another option. But GetCultureInfo already returns a cached, read-only instance, and the fields have public setters, so a cached value could go stale after a caller changes LanguageCulture.

Now some example values. For the English test row, LanguageCulture is null and UniqueSeoCode is "en". Today there is no helper at all, and a naive caller passing LanguageCulture throws. With the new code, the first attempt is skipped as empty and the second returns the "en" culture, and GetTextDirection returns "ltr". For the Arabic row, the result is the "ar" culture and "rtl". For the bare Language with LangUID = 2, both fields are null, so GetCulture returns the invariant culture and GetTextDirection returns "ltr". A row with LanguageCulture " fr-FR " is trimmed and resolves to fr-FR before the SEO code is even consulted.

Beyond the three new members, only a few other things change. The file needs a using for System.Globalization. The header comment's claim that the constructor is the only code becomes false, so I reword it to mention the helpers. I also put a short summary on Rtl noting that it drives the direction helper. The constructor, the collections and all existing property names stay untouched, so the object initializers in the tests and the navigation from BrandLanguage keep compiling and behaving as before.

Tests should cover four cases. The first is a language with only UniqueSeoCode, where the code is used. The second is a language whose LanguageCulture and UniqueSeoCode disagree, where LanguageCulture wins. The third is an unknown or whitespace LanguageCulture, which falls through to the code or to the invariant culture without throwing. The fourth is both directions of GetTextDirection. A new Language() with no fields set should give the invariant culture and "ltr".

One risk remains. Code elsewhere may probably already have its own culture lookup for the working language. I leave that alone, because it can move to the helper later without any change to this entity's contract.

@@ -2,10 +2,12 @@
  * Describes one language with its culture, SEO code, flag image, currency, publish flag and
  * display order. It also holds a set of related rows for each kind of localized content: brands,
  * categories, manufacturers, news, product and specification attributes, products, pages, string
- * resources, localized properties, polls and discounts. The constructor is the only code here, and
- * it fills every one of these sets with an empty set.
+ * resources, localized properties, polls and discounts. The constructor fills every one of these
+ * sets with an empty set, and two helpers turn the culture fields and the Rtl flag into a
+ * CultureInfo and an HTML text direction without touching the mapped columns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlriLio.EF
 {
@@ -39,6 +41,9 @@
         public string LanguageCulture { get; set; }
         public string UniqueSeoCode { get; set; }
         public string FlagImageFileName { get; set; }
+        /// <summary>
+        /// True for right-to-left scripts; GetTextDirection maps it to "rtl" or "ltr".
+        /// </summary>
         public bool Rtl { get; set; }
         public bool LimitedToStores { get; set; }
         /// <summary>
@@ -47,6 +52,29 @@
         public int DefaultCurrencyId { get; set; }
         public bool Published { get; set; }
         public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Returns the culture for this language, trying LanguageCulture first and then
+        /// UniqueSeoCode. Falls back to the invariant culture when neither names a known culture,
+        /// so a missing or bad stored value never throws.
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            CultureInfo culture;
+            if (TryCreateCulture(LanguageCulture, out culture))
+                return culture;
+            if (TryCreateCulture(UniqueSeoCode, out culture))
+                return culture;
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Returns "rtl" or "ltr" for use in an HTML dir attribute, based on the Rtl flag.
+        /// </summary>
+        public string GetTextDirection()
+        {
+            return Rtl ? "rtl" : "ltr";
+        }
 
         /// <summary>
         /// The collection properties are virtual, so a subclass can override them.
@@ -63,5 +91,21 @@
         public virtual ICollection<LocalizedProperty> LocalizedProperties { get; set; }
         public virtual ICollection<Poll> Polls { get; set; }
         public virtual ICollection<DiscountLanguage> DiscountLanguages { get; set; }
+
+        private static bool TryCreateCulture(string name, out CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name.Trim());
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
